The fault exports to Excel and CSV list only the raw problem code. To learn what a code means, the user has to go back to the grid and click each one for its tooltip, so an exported report is of little use to someone without the program.

Both files should also carry the meaning of each code, in the tooltip's wording, in a last column after the existing ones. In the CSV, each record must stay on one line, with its values under the right headings even when a text contains commas or quotes. KML export stays as it is.

The program already knows how to explain a problem code. When the user clicks the problem code column in the fault grid, the handler calls Program.g_CarCode.ReadDTC with the car type and the code, falls back to WinFormResource.NoFound when the answer is an empty string, and shows the result as a tooltip. That explanation lives only on the screen, for one cell at a time.

The two tabular exports never ask for it. The Excel table ends with the problem code and the decoded freeze frame, and the CSV line has the same fields. It is odd that the freeze frame is translated for the reader while the code, which is what the record is about, goes out as a bare identifier. Someone who receives the file has to look up each code elsewhere.

The meaning depends on the car type as well as the code, so an export cannot simply call ReadDTC with the code. The grid handler gets the car type from Program.g_DataBase.getCarTypeByIMEI. Each record carries its own IMEI, and I want the lookup to use that rather than whatever stands in the search box, because the box may be empty and the result may then mix devices.

I want one definition of what a code means, so that the tooltip and the files cannot drift apart. The ReadDTC call and its NoFound fallback therefore move into a small method, getFaultCodeText, and the click handler calls it for the problem code column. The tooltip shows what it shows today: the same arguments go in, and the same empty-string test decides the fallback. The freeze-frame branch keeps its own fallback, since it decodes something else.

For the exports I add getRecordFaultText on top of that. It takes a record and a dictionary that lives for the duration of one export. An export can be large enough for the Excel code to split it into pages of 65534 rows, and asking the database for the car type on every row would be wasteful when the same device keeps reporting the same few codes. Keying the dictionary by IMEI and code together means each distinct pair is looked up once. Keeping it local to the handler, instead of in a field of the form, means that a car type changed between two exports is picked up by the second one.

The new column goes last in both files. Placing it beside the problem code would read a little better, but it would push the freeze frame one position to the right and break any sheet or script that picks columns by number. At the end, every existing column keeps its position.

The heading needs some care. I know of no ready resource string for it, and inventing a resource name here would not compile by itself. I build it from WinFormResource.ProblemID plus a short suffix, " (Text)". That keeps the translated part in the user's language and also guarantees a name different from the problem code column, which matters because a DataTable refuses two columns with the same name. A properly translated heading could replace it later.

In the Excel path the freeze-frame text is cut to its first 255 characters before it goes into the cell. I apply the same cap to the meaning, since it is free text of unknown length headed for the same sheet. A 300-character explanation is therefore stored as its first 255 characters, while a short one is stored whole. DataTableToExcel receives a DataTable, so it probably writes however many columns it finds, but that is worth confirming by opening a produced file.

The CSV path needs more than an extra field. Today it joins the values with commas and does no quoting at all. Take a record whose code is P0301 and whose decoded freeze frame is RPM 800, load 20. The present code ends the line with P0301,RPM 800, load 20, which a reader splits into seven fields under six headings. So far the overflow lands past the last heading and is merely untidy. With a seventh heading in place, the stray load 20 would sit under the code's meaning and push the real meaning out of the table.

So I route both the header and the records through one method, joinFaultCsvLine, which quotes a field when it contains a comma or a double quote and doubles any quotes inside it. If ReadDTC answers Cylinder 1 misfire for that record, the line now ends with P0301,"RPM 800, load 20",Cylinder 1 misfire, which is seven fields under seven headings. A freeze frame without commas or quotes, say RPM 800, is written without quotes just as before. Quoting only where needed keeps ordinary files looking familiar.

Passing every field through the same method also covers the coordinates. They are formatted with the current culture, so on a machine with a decimal comma a latitude of 31.2 comes out as 31,200000 and is read as two fields under the present code. Now it is written as "31,200000" and stays one value. I do not switch to an invariant format, because that would change the number text itself, which is a separate decision. On a machine with a decimal point the coordinates are unchanged.

Line breaks are the other way a record can fall apart. The present code turns each carriage return and line feed pair in the freeze frame into a space. The meaning may contain breaks too, so that replacement moves into the joining method and applies to all fields, and it also covers a lone carriage return or line feed. A pair still becomes a single space, because pairs are replaced first. A missing IMEI still gives an empty field, as string concatenation does now.

One assumption remains to be checked: that the text in the grid's problem code column is the same as ProblemID.ToString() on the record. The exports already write that form, and the grid is probably filled the same way, but if it formats the code differently ReadDTC would answer NoFound in a file where the tooltip finds a meaning. Comparing one exported row with the tooltip for the same record settles it.

A test should pin down the CSV joining first: plain fields come out untouched, a comma or quote triggers quoting, an inner quote is doubled, and every kind of line break becomes one space. Next come the meanings: an unknown code yields the NoFound text in both files, two records with the same code but different IMEIs are each looked up with their own car type, and repeated pairs trigger one lookup. Finally, the first six columns must keep their order in both formats, with the meaning as the seventh.

@@ -6,7 +6,8 @@
  * helpers and are flushed with sendCommandInBuffer on the shared Program.g_ClsDorriLiaCOM; the VIN
  * and full settings writes do nothing while _readingdata is set. The fault handlers fetch records
  * for a date range and IMEI from Program.g_DataBase, then show them in grvFault or export them to
- * KML, Excel or CSV, decoding freeze-frame bytes through Program.g_CarCode.
+ * KML, Excel or CSV, decoding freeze-frame bytes through Program.g_CarCode. The Excel and CSV files
+ * also carry the meaning of each problem code, in the same words as the grid's tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -556,6 +557,9 @@
                         // Records are split into pages of 65534 rows, rounded up. For 70000
                         // records, 70000 / 65534 is 1 with a remainder, so recordpages is 2.
                         int recordpages = (records.Count % 65534 == 0) ? (records.Count / 65534) : (records.Count / 65534) + 1;
+                        // Problem code meanings already looked up during this export, shared by
+                        // all pages.
+                        Dictionary<string, string> faultTexts = new Dictionary<string, string>();
                         for (int i = 0; i <= recordpages; i++)
                         {
                             System.Data.DataTable myDataTable = new System.Data.DataTable("history" + i.ToString());
@@ -566,6 +570,8 @@
                             myDataTable.Columns.Add(WinFormResource.Longitude);
                             myDataTable.Columns.Add(WinFormResource.ProblemID);
                             myDataTable.Columns.Add(WinFormResource.FreezeFrame);
+                            // The meaning comes last, so the other columns keep their positions.
+                            myDataTable.Columns.Add(WinFormResource.ProblemID + FaultTextSuffix);
                             // Page i covers indices from i*65534 up to the smaller of (i+1)*65534
                             // and the record count. With 70000 records, page 0 takes 0–65533 and
                             // page 1 takes 65534–69999.
@@ -581,13 +587,16 @@
                                 // The decoded text in each cell is capped at its first 255
                                 // characters.
                                 if (FreezeFrame.Length > 255) FreezeFrame = FreezeFrame.Substring(0, 255);
+                                string FaultText = getRecordFaultText(obdproblem, faultTexts);
+                                if (FaultText.Length > 255) FaultText = FaultText.Substring(0, 255);
                                 // Times use a fixed yyyy-MM-dd HH:mm:ss layout, and coordinates
                                 // get six decimals; for example, 31.2 becomes "31.200000".
                                 myDataTable.Rows.Add(obdproblem.GPSTime.ToString("yyyy-MM-dd HH:mm:ss"), obdproblem.IMEI,
                                     obdproblem.Latitude.ToString("0.000000"),
                                     obdproblem.Longitude.ToString("0.000000"),
                                     obdproblem.ProblemID.ToString(),
-                                    FreezeFrame
+                                    FreezeFrame,
+                                    FaultText
                                     );
                             }
                             // Each page's table, named "history" plus its page index, is passed to
@@ -646,20 +655,33 @@
                         // argument means the file is overwritten rather than appended.
                         StreamWriter sw = new StreamWriter(od.FileName, false, System.Text.Encoding.Default);
                         //写header
-                        sw.WriteLine(WinFormResource.GPSTime + ",IMEI," + WinFormResource.Latitude + "," + WinFormResource.Longitude + "," + WinFormResource.ProblemID + "," + WinFormResource.FreezeFrame);
+                        sw.WriteLine(joinFaultCsvLine(
+                            WinFormResource.GPSTime,
+                            "IMEI",
+                            WinFormResource.Latitude,
+                            WinFormResource.Longitude,
+                            WinFormResource.ProblemID,
+                            WinFormResource.FreezeFrame,
+                            WinFormResource.ProblemID + FaultTextSuffix
+                            ));
+                        // Problem code meanings already looked up during this export.
+                        Dictionary<string, string> faultTexts = new Dictionary<string, string>();
                         for (int n = 0; n < records.Count; n++)
                         {
                             ClsOBDProblemInfo obdproblem = records[n];
                             string str = BitConverter.ToString(obdproblem.FreezeFrame).Replace("-", " ");
-                            // Line breaks in the decoded freeze-frame text become spaces, so each
-                            // record stays on one CSV line.
-                            string FreezeFrame = Program.g_CarCode.ShowFrozenNeedleInfoAndCount(str).Replace("\r\n", " ");
-                            sw.WriteLine(obdproblem.GPSTime.ToString("yyyy-MM-dd HH:mm:ss") + "," + obdproblem.IMEI + "," +
-                                obdproblem.Latitude.ToString("0.000000") + "," +
-                                obdproblem.Longitude.ToString("0.000000") + "," +
-                                obdproblem.ProblemID.ToString() + "," +
-                                 FreezeFrame
-                                );
+                            string FreezeFrame = Program.g_CarCode.ShowFrozenNeedleInfoAndCount(str);
+                            // joinFaultCsvLine keeps each record on one CSV line and quotes the
+                            // fields that need it.
+                            sw.WriteLine(joinFaultCsvLine(
+                                obdproblem.GPSTime.ToString("yyyy-MM-dd HH:mm:ss"),
+                                Convert.ToString(obdproblem.IMEI),
+                                obdproblem.Latitude.ToString("0.000000"),
+                                obdproblem.Longitude.ToString("0.000000"),
+                                obdproblem.ProblemID.ToString(),
+                                FreezeFrame,
+                                getRecordFaultText(obdproblem, faultTexts)
+                                ));
                             // The writer is flushed every ten records, at n = 0, 10, 20 and so on,
                             // and once more before it is closed.
                             if (n % 10 == 0) sw.Flush();
@@ -674,6 +696,51 @@
             }
             else
                 Program.MessageBoxShow(WinFormResource.ReadingDBError, Resources.Common.ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        // Appended to the problem code heading to name the export column with the code's meaning.
+        private const string FaultTextSuffix = " (Text)";
+
+        //故障码的文字说明，查不到时返回NoFound
+        private string getFaultCodeText(int carType, string code)
+        {
+            string text = Program.g_CarCode.ReadDTC(carType, code);
+            if (text == "")
+                text = WinFormResource.NoFound;
+            return text;
+        }
+
+        //导出时取一条记录的故障码说明
+        private string getRecordFaultText(ClsOBDProblemInfo obdproblem, Dictionary<string, string> faultTexts)
+        {
+            string IMEI = Convert.ToString(obdproblem.IMEI);
+            string code = obdproblem.ProblemID.ToString();
+            // The meaning depends on the car type, and so on the IMEI. Each pair of IMEI and code
+            // is looked up only once per export.
+            string key = IMEI + "|" + code;
+            string text;
+            if (!faultTexts.TryGetValue(key, out text))
+            {
+                text = getFaultCodeText(Program.g_DataBase.getCarTypeByIMEI(IMEI), code);
+                faultTexts.Add(key, text);
+            }
+            return text;
+        }
+
+        //拼接一行CSV
+        private string joinFaultCsvLine(params string[] fields)
+        {
+            string[] cells = new string[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                // Line breaks become spaces, so a record never spreads over several lines.
+                string cell = (fields[i] ?? "").Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+                // Only a field holding a comma or a quote is quoted; others are written as is.
+                if (cell.IndexOf(',') >= 0 || cell.IndexOf('"') >= 0)
+                    cell = "\"" + cell.Replace("\"", "\"\"") + "\"";
+                cells[i] = cell;
+            }
+            return string.Join(",", cells);
         }
 
         private void grvFault_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
@@ -707,9 +774,7 @@
                     if (CellColumnIndex == 4)
                     {
 
-                        strDTC = Program.g_CarCode.ReadDTC(CarType, ECUCode);
-                        if (strDTC == "")
-                            strDTC = WinFormResource.NoFound;
+                        strDTC = getFaultCodeText(CarType, ECUCode);
                         // RemoveAll drops any tooltip still showing before the new one appears.
                         // The last Show argument keeps it up for 20000 ms, that is 20 seconds.
                         toolTip1.RemoveAll();
